Reading a memory pen can leave the application stuck half set up. If starting the first connect, the disconnect after the tool ID, the reconnect or the closing disconnect throws, the exception escapes. The clean-up never runs: the event system stays suspended and the version handler stays attached until a restart.

Whichever of these steps cannot be started, the read should end the way any failed read does, with the clean-up done once and any open connection closed if possible. The user should see the error's stack trace in a message box. Starting a read should then no longer throw because the first connect could not be started.

The comment above `suspendEventSystem` states the rule this class lives by: the event system stays suspended until `cleanup` resumes it, so every path out has to reach `cleanup`. The version handler attached just below relies on the same thing, since it is removed there too. The begin calls I am looking at break that rule. Each is a bare statement, and the sequence only moves on when `actionCompletedCallback` is called. If the begin call itself throws, there is presumably no completion, so nothing ever leads to `cleanup`.

Four calls have this gap: the first `beginConnectToDevice` in `read`, the `beginDisconnectFromDevice` that follows the step being set to `disconnect1`, the `beginConnectToDevice` that follows `connect2`, and the disconnect inside `finalDisconnect`. The last one matters most, because it is the common exit. If it throws, even a path that does the right thing by calling `finalDisconnect` ends without `cleanup`.

I want each call guarded where it is made, with the first three handing over to `finalDisconnect`. One large try around the whole state machine looks shorter, but it would also catch an exception coming out of `cleanup` and then run `cleanup` a second time, resuming the event system twice. Guarding only the start of an action keeps the meaning narrow: this action did not start, so leave by the normal exit. `finalDisconnect` already chooses between disconnecting and cleaning up from `m_bConnected`, so the callers need no decision of their own.

Inside `finalDisconnect` the handler cannot simply call the method again, because with `m_bConnected` still true it would try the same disconnect and could loop for as long as the call keeps throwing. There I set `m_bConnected` to false and call `cleanup` directly. The pen may physically still be connected at that point, but no further attempt is going to be made, and giving the application its event system back is worth more than a flag that holds everything up.

Take `beginConnectToDevice` throwing an `InvalidOperationException` in `read`. Today it leaves `read` with the event system suspended and the handler attached. With the guard, the stack trace is shown, the step becomes `disconnect2`, and, as nothing is connected yet, `cleanup` runs at once. Now take the disconnect after `disconnect1` throwing while `m_bConnected` is true. Today the step stays at `disconnect1` and the exception escapes. With the guard, `finalDisconnect` makes one more attempt. If that starts, its completion finishes the read; if it throws too, a second message appears, `m_bConnected` becomes false and `cleanup` runs once. Two messages in that double failure are acceptable, as they are two separate errors.

The visible difference for callers is that `read` no longer throws when the first connect cannot be started. The add-on creates a fresh `CReadMemoPenCommand` and calls `read` on it straight away, so `m_bConnected` is probably false there, which is what the direct route to `cleanup` needs. I considered rethrowing after the clean-up, but the later steps probably run from a completion callback where nobody is placed to handle it. Showing `e.StackTrace` in a message box treats all four alike and does not hide the failure. The box comes before the clean-up, so the event system remains suspended until the user closes it.

One assumption should be checked: that the begin calls do not run `actionCompletedCallback` synchronously. If they did, an exception from a later step could surface through an earlier guard, and `cleanup` might run twice. The word begin and the callback parameter suggest they return first. Two comments also need to follow the behaviour: the one saying handlers do not pile up for reads that finish normally, and the summary of `finalDisconnect`, which knows only of a disconnect that completes.

A test with a fake remote control should make each of the four calls throw in turn and check that the event system is resumed exactly once and that no version handler is left. It should also let both disconnects throw in one read and check that there are exactly two disconnect attempts. Finally, a read where nothing throws should still go through its connects and disconnects with the same arguments as now.

@@ -61,15 +61,20 @@
             // Stays suspended until cleanup resumes it, so every path out of the state machine has
             // to reach cleanup.
             m_applicationRemoteControl.suspendEventSystem();
-            // Removed again in cleanup, so repeated reads that finish normally do not pile up
-            // handlers.
+            // Removed again in cleanup, so repeated reads do not pile up handlers, even if an
+            // action cannot be started.
             m_applicationRemoteControl.versionChangedEvent += m_applicationRemoteControl_versionChangedEvent;
 
 
-            m_applicationRemoteControl.beginConnectToDevice(m_connectionGUID,
-                                                             actionCompletedCallback,
-                                                             false,
-                                                             a_tag: null);
+            try
+            {
+                m_applicationRemoteControl.beginConnectToDevice(m_connectionGUID, actionCompletedCallback, false, a_tag: null);
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.StackTrace);
+                finalDisconnect();
+            }
         }
         #endregion
 
@@ -123,9 +128,17 @@
                     }
 
                     m_readOperationStep = TReadOperationStep.disconnect1;
-                    m_applicationRemoteControl.beginDisconnectFromDevice(m_connectionGUID,
-                                                                          actionCompletedCallback,
-                                                                          a_tag: null);
+                    // Still connected if this throws, so finalDisconnect tries once more to
+                    // disconnect.
+                    try
+                    {
+                        m_applicationRemoteControl.beginDisconnectFromDevice(m_connectionGUID, actionCompletedCallback, a_tag: null);
+                    }
+                    catch (Exception e)
+                    {
+                        MessageBox.Show(e.StackTrace);
+                        finalDisconnect();
+                    }
 
                     break;
                 case TReadOperationStep.disconnect1:
@@ -135,10 +148,16 @@
                     adjustReadability();            // have to be adjusted after version change
 
                     m_readOperationStep = TReadOperationStep.connect2;
-                    m_applicationRemoteControl.beginConnectToDevice(m_connectionGUID,
-                                                                     actionCompletedCallback,
-                                                                     true,
-                                                                     a_tag: null);
+                    // Not connected here, so finalDisconnect goes straight to cleanup.
+                    try
+                    {
+                        m_applicationRemoteControl.beginConnectToDevice(m_connectionGUID, actionCompletedCallback, true, a_tag: null);
+                    }
+                    catch (Exception e)
+                    {
+                        MessageBox.Show(e.StackTrace);
+                        finalDisconnect();
+                    }
                     break;
                 case TReadOperationStep.connect2:
                     Trace.WriteLine("third phase of reading connect2");
@@ -181,16 +200,24 @@
         /// <summary>
         /// Used as the single exit from any step. If m_bConnected is true, the disconnect's
         /// completion comes back as disconnect2, which calls cleanup; otherwise cleanup runs at
-        /// once.
+        /// once. It also runs directly if the disconnect cannot be started.
         /// </summary>
         private void finalDisconnect()
         {
             m_readOperationStep = TReadOperationStep.disconnect2;
             if (m_bConnected == true)
             {
-                m_applicationRemoteControl.beginDisconnectFromDevice(m_connectionGUID,
-                                                                      actionCompletedCallback,
-                                                                      a_tag: null);
+                try
+                {
+                    m_applicationRemoteControl.beginDisconnectFromDevice(m_connectionGUID, actionCompletedCallback, a_tag: null);
+                }
+                catch (Exception e)
+                {
+                    MessageBox.Show(e.StackTrace);
+                    // No completion is expected any more, so cleanup has to be called from here.
+                    m_bConnected = false;
+                    cleanup();
+                }
             }
             else
             {
